The overview view model spells out each origin offset, ground calibration and Lighthouse flag register three times: a private backing member, an assignment in the constructor, and a public member that only hands the private one back. The repetition carries no logic, hides the few members that do something, and makes it easy to wire a register to the wrong name. Each of these eight registers should be stated once where it is exposed and once where it is wired. Public names, types, read-only access and the tracker refresh on motion cancellation must stay exactly as they are.

The eight registers concerned are the four origin offset values, the ground calibration flag, and the Lighthouse merge, legacy input and motion cancellation flags. Each one has a private readonly field, one assignment in the constructor from `registers.Tracking`, and a public property whose whole body returns that field. Nothing happens between the field and the property: no conversion, no notification, no fallback. Except for motion cancellation, the field exists only so that the property has something to return.

The cost is mostly in reading and extending the class. A new flag needs three coordinated entries, and because several registers share a type, a slip such as returning `_originY` from `OriginX` compiles without complaint. The names do not always line up either: `InternalSensorMerge` is filled from `Lighthouse.Merge`, and `MotionCancellation` from `MotionCancellation.Enabled`. A private name in the middle is one more step to follow when I check what a binding really points at.

Get-only auto-properties fit this exactly. The compiler supplies a readonly backing field, the constructor may still assign it, and nobody outside can set it. The constructor then reads as a direct map from public name to register, for example `InternalSensorMerge = registers.Tracking.Lighthouse.Merge`. I keep the assignments in their present order, so the register tree is walked in the same sequence as today.

The other obvious shortening is to keep the `registers` object and let each property look its register up on every read. I reject that because it changes when the lookup happens. Today the instance is taken once, at construction, and every later read returns that same instance; whether the register tree always hands back the same object would still have to be checked. It also breaks the view model created without arguments for design data, since such a property would dereference a null object instead of returning null. A private setter is no better, because it would permit reassignment that the readonly fields forbid now.

Concretely, suppose `registers.Tracking.OriginOffset.X` yields a register object A during construction. At present `_originX` holds A and `OriginX` returns A; afterwards `OriginX` holds A itself and returns A on each read. For the instance built without arguments, `OriginX` returns null today because the field is never assigned, and it returns null afterwards because the auto-property is never assigned. The container registration is unaffected too, as the constructor's parameters do not change.

Motion cancellation needs a little more care, because the class uses that register itself as well as exposing it. The constructor subscribes to `ValueChanged` through the field, and the handler tests the field's `Value`. Both uses have to move to the `MotionCancellation` property, and the subscription must still come after the assignment, which it does, being at the end of the constructor. If the value becomes true, the handler calls `RefreshLighthouseTrackers` as before; if it becomes false, the condition fails and that call is not made.

I leave the command fields and `_trackerId` alone. The commands are objects this class builds rather than registers it passes on, and the tracker serial belongs with the tracker list, so I would rather treat those separately than widen this step. `_context` is a collaborator, not something exposed, and rightly stays a field. Bindings should notice nothing, since they resolve the same public names and types and the properties remain without a setter.

A test should construct the view model with a fake register tree in which every leaf is a distinct object, and assert that each of the eight properties returns its own leaf by reference; that catches any swapped pair. It should also raise `ValueChanged` on the motion cancellation register with `Value` true and expect one refresh request, then with `Value` false and expect no further one. A last check, that the argument-free constructor leaves all eight properties null, protects the design-time use.

@@ -31,14 +31,6 @@
     {
         private readonly ITranslationProvider _translationProvider;
         private readonly ISystemService _systemService;
-        private readonly IDoubleRegister _originX;
-        private readonly IDoubleRegister _originY;
-        private readonly IDoubleRegister _originZ;
-        private readonly IDoubleRegister _yaw;
-        private readonly IBoolRegister _calibrateToGround;
-        private readonly IBoolRegister _internalSensorMerge;
-        private readonly IBoolRegister _legacyInput;
-        private readonly IBoolRegister _motionCancellation;
         private readonly ICommand _refreshIds;
         private readonly IContext _context;
         private readonly IStringRegister _trackerId;
@@ -72,16 +64,16 @@
 
             _systemService = systemService;
 
-            _originX = registers.Tracking.OriginOffset.X;
-            _originY = registers.Tracking.OriginOffset.Y;
-            _originZ = registers.Tracking.OriginOffset.Z;
-            _yaw = registers.Tracking.OriginOffset.Yaw;
+            OriginX = registers.Tracking.OriginOffset.X;
+            OriginY = registers.Tracking.OriginOffset.Y;
+            OriginZ = registers.Tracking.OriginOffset.Z;
+            Yaw = registers.Tracking.OriginOffset.Yaw;
 
-            _calibrateToGround = registers.Tracking.CalibrateToGround;
+            CalibrateToGround = registers.Tracking.CalibrateToGround;
 
-            _internalSensorMerge = registers.Tracking.Lighthouse.Merge;
-            _motionCancellation = registers.Tracking.Lighthouse.MotionCancellation.Enabled;
-            _legacyInput = registers.Tracking.Lighthouse.OpenVrLegacyInput;
+            InternalSensorMerge = registers.Tracking.Lighthouse.Merge;
+            MotionCancellation = registers.Tracking.Lighthouse.MotionCancellation.Enabled;
+            LegacyInput = registers.Tracking.Lighthouse.OpenVrLegacyInput;
             // The command parameter is ignored, and the can-execute delegate always returns true.
             _refreshIds = new RelayCommand(_ => OnRefreshIds(), () => true);
             // This snapshot is the only list the view model has until the first
@@ -99,18 +91,18 @@
             _calibratePosition = commandFactory.CreateRuntimeRunningCommand(_ => OnCalibratePosition(), () => true);
 
             _systemService.TrackingLighthouseTrackersChanged += SystemService_TrackingLighthouseTrackersChanged;
-            _motionCancellation.ValueChanged += MotionCancellation_ValueChanged;
+            MotionCancellation.ValueChanged += MotionCancellation_ValueChanged;
         }
 
-        public IDoubleRegister OriginX => _originX;
+        public IDoubleRegister OriginX { get; }
 
-        public IDoubleRegister OriginY => _originY;
+        public IDoubleRegister OriginY { get; }
 
-        public IDoubleRegister OriginZ => _originZ;
+        public IDoubleRegister OriginZ { get; }
 
-        public IDoubleRegister Yaw => _yaw;
+        public IDoubleRegister Yaw { get; }
 
-        public IBoolRegister CalibrateToGround => _calibrateToGround;
+        public IBoolRegister CalibrateToGround { get; }
 
         public ICommand Reset => _reset;
 
@@ -118,11 +110,11 @@
 
         public ICommand CalibratePosition => _calibratePosition;
 
-        public IBoolRegister InternalSensorMerge => _internalSensorMerge;
+        public IBoolRegister InternalSensorMerge { get; }
 
-        public IBoolRegister MotionCancellation => _motionCancellation;
+        public IBoolRegister MotionCancellation { get; }
 
-        public IBoolRegister LegacyInput => _legacyInput;
+        public IBoolRegister LegacyInput { get; }
 
         public ObservableCollection<string> TrackerIds
         {
@@ -173,7 +165,7 @@
         /// </summary>
         private void MotionCancellation_ValueChanged(object? sender, EventArgs e)
         {
-            if (_motionCancellation.Value)
+            if (MotionCancellation.Value)
             {
                 _systemService.RefreshLighthouseTrackers();
             }
